When a caller starts a download with Request(url, RequestMethod.POST), the first download still goes out as a plain GET. Only a later DoCall replay of the same URL sends a POST. The method a caller passes should decide how the first download is sent, so that the first download and any replay reach the server the same way.

Request(string, RequestMethod) stores url and method so that DoCall can replay them. It then builds its download with new WWW(url) no matter which method it was given. The only place that reads the method is RunRequest, the private helper behind DoCall. There a switch on this.method.ToString() chooses between new WWW(url, new WWWForm()) for "post" and new WWW(url) for everything else. So the method argument only affects replays. The comment on the switch says RequestMethod.POST yields the lowercase id "post", so I rely on that mapping.

Take Request("…/full.json", RequestMethod.POST) followed by DoCall(). Today the coroutine sends a GET to full.json, and the replay sends a POST with an empty form. The server may answer these differently, so the two responses need not match, and the caller never learns that its first call ignored the method. With the fix, both go out as POST. With Get(url) the stored method is GET, which falls to the default branch before and after, so Get callers still send a plain GET.

One way out is to copy the switch into Request(string, RequestMethod). That would leave two copies of the method-to-WWW mapping that could drift apart again, and that drift is the bug. Instead I move the switch into one private helper that returns the WWW for a URL using the stored method. Both Request(string, RequestMethod) and RunRequest call it. Request assigns this.method before it builds the download, so the helper sees the method just passed. RunRequest then shrinks to starting the Request(WWW) coroutine on the helper's result. The switch body stays the same: the same "post" case and the same empty WWWForm. It now returns directly instead of assigning a local. The comments about POST and the form move with it. The summary on Request ("Stores url and method so that a later DoCall can replay the same request") is still true, and replay is now faithful.

I leave Request(WWW) alone. It takes a download the caller has already built and does not touch url or method, so there is nothing for the helper to do there. ProcessResponse and the event order are untouched. OnResponse still fires first, then OnFail or OnSuccess. One visible difference remains: code that calls Request(url, RequestMethod.POST) now really posts on the first try. That is what the task asks for. A test that starts Request with POST and then calls DoCall should now see the same text from both responses. A test against an endpoint that only accepts POST should now get OnSuccess from the first call instead of OnFail.

Edge cases: if this.method is anything other than POST, the helper returns a GET, as RunRequest did. If DoCall runs before any Request, this.url is still null and the helper behaves exactly as RunRequest did. I don't change that here, because it is a separate precondition that the class header already states.

@@ -60,7 +60,7 @@
         {
             this.url = url;
             this.method = method;
-            WWW request = new WWW(url);
+            WWW request = CreateRequest(url);
 
             yield return request;
             ProcessResponse(request);
@@ -79,21 +79,25 @@
 
         private void RunRequest(string url)
         {
-            WWW request = null;
+            this.parent.StartCoroutine(Request(CreateRequest(url)));
+        }
+
+        /// <summary>
+        /// Builds the download for the stored method, so the first request and every DoCall
+        /// replay go out the same way.
+        /// </summary>
+        private WWW CreateRequest(string url)
+        {
             // The switch compares the method's lowercase id: only "post" (RequestMethod.POST)
             // sends a form, and every other value falls back to a plain GET.
             switch (this.method.ToString())
             {
                 case "post":
                     // Passing a form, even an empty one, makes WWW send the request as POST.
-                    request = new WWW(url, new WWWForm());
-                    break;
+                    return new WWW(url, new WWWForm());
                 default:
-                    request = new WWW(url);
-                    break;
+                    return new WWW(url);
             }
-
-            this.parent.StartCoroutine(Request(request));
         }
 
         private void ProcessResponse(WWW request)
